A style read from the standard styles file accepts any outline width or halo gap that parses as a number, including a negative width, "NaN" or "Infinity". Such values end up in the style, and an infinite gap even turns the halo on. An outline width that is negative or not finite, and a halo gap that is not finite, should be ignored like unreadable text, so a bad entry leaves the style's usable values in place.

When a style reads its outline width and halo gap from the standard styles file, the only test is whether float.TryParse succeeds. With NumberStyles.Float and the invariant culture, that call accepts more than ordinary measures: it also takes a leading minus sign and the symbols "NaN" and "Infinity". Whatever comes out is assigned straight to LineWeight or HaloGap. The existing comment promises that a value that does not parse leaves LineWeight unchanged, but a value that parses and makes no sense as a width gets no such treatment.

Two inputs show it. With an outline width of "-2", the present lines set LineWeight to -2; under the new lines the parse still succeeds, but the check for number >= 0 fails and LineWeight keeps what it had. With a halo gap of "Infinity", the present lines store an infinite HaloGap, and because Halo is number > 0, the halo is switched on as well. Under the new lines neither property is touched. "NaN" is quieter today: the comparison is false, so the halo goes off while the gap becomes NaN. That, too, is now skipped, and a halo that was already on stays on.

Both places need the same finite check, so I put it in one small private helper, TryParseFinite, which keeps the invariant culture parsing and then refuses NaN and both infinities. The sign rule stays out of the helper because the two values differ there. A negative width has no meaning, but the comment on the gap says that 0 or less turns the halo off and is still stored, so negative gaps are an accepted way to write "no halo". A gap of "-1" therefore still gives HaloGap -1 and Halo false. I also keep a width of 0 acceptable, since it is not clearly wrong and files may use it. Clamping a negative width to 0 would be another option, but it invents a value the file never stated; leaving the old one matches how unreadable text is already handled.

ArrowStyle and TrailStyle both call base.LoadDataFromXML, so they gain the stricter reading without changes of their own. I prefer checking here to checking in the property setters, because setters probably serve other callers as well, and this problem is about the text of one file. It still has to be checked that no shipped styles file uses a negative width as a special marker; I think that is unlikely.

A test should load elements with widths of "-2", "NaN" and "Infinity" into a style whose LineWeight is already set and expect that value to survive, while "0" and "0.5" are taken. For the gap, "Infinity" and "NaN" should leave both HaloGap and Halo alone, "2.5" should turn the halo on, and "-1" should be stored with the halo off. A very large exponent such as "1e50" is worth including: depending on the runtime it either fails to parse or parses as infinity, and both now end the same way.

@@ -164,18 +164,19 @@
             }
             float number;
             value = element.GetAttribute(Globals.StdAStyle_xmlNameOutlineWidth);
-            // Parsed with the invariant culture, so "0.5" reads the same under any locale; a value
-            // that does not parse leaves LineWeight unchanged.
-            if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            // A negative width has no meaning, so it leaves LineWeight unchanged just as a value
+            // that is not a finite number does; a width of 0 is accepted.
+            if (TryParseFinite(value, out number) && number >= 0)
             {
                 LineWeight = number;
             }
             value = element.GetAttribute(Globals.StdAStyle_xmlNameHaloGap);
-            if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            if (TryParseFinite(value, out number))
             {
                 HaloGap = number;
                 // The file has no separate halo switch: a gap of 2.5 turns the halo on, while a
-                // gap of 0 or less turns it off but is still stored.
+                // gap of 0 or less turns it off but is still stored. A gap that is not finite
+                // never gets here and leaves both the gap and the halo unchanged.
                 Halo = number > 0;
             }
             bool flag;
@@ -187,6 +188,20 @@
             {
                 OnTop = flag;
             }
+        }
+
+        /// <summary>
+        /// Parses a number of the standard styles file. "NaN" and "Infinity" parse as a float but
+        /// are no measure to draw with, so they are refused like text that is not a number.
+        /// </summary>
+        private static bool TryParseFinite(string value, out float number)
+        {
+            // Parsed with the invariant culture, so "0.5" reads the same under any locale.
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            return !float.IsNaN(number) && !float.IsInfinity(number);
         }
 
         public override void Save(IStorageContext context)
